SNotation keeps a whole tree of moves, but its cursor can only be sent to a move number on the currently selected line. A caller holding a node from another variation cannot ask to go there; a number only ever finds the selected line's move. Jump should also accept a node and land on it wherever it sits in the tree, with Position matching and that variation becoming the selected line. A node that does not belong to this notation should give false and change nothing. Jumping by number must behave exactly as before.

The class holds a tree, yet the only random access it gives to the cursor is by number. Jump compares the number with MoveCurrent.Number, calls Prev or Next for the difference, and reports whether the cursor ended on that number. Its own comment says it moves only along the current line. A number is not enough to identify a move once there are variations, because two branches that fork at the same place share the same numbers.

Take a 25-move line with a variation that replaces move 10 and runs to move 14, with the cursor at move 20 of the main line. Someone who wants move 12 of the variation can only write Jump(12) today. That calls Prev(8), stops on move 12 of the main line and returns true, so the caller is told it succeeded while looking at a different position. What is missing is a way to say which move is meant, and the node itself already says it.

I want an overload of Jump that takes a MoveNode, not a new kind of number or a branch index. An index would mean something only relative to a fork, and the caller would have to find the fork first. Existing calls pass an integer, as in notation.Jump(pos), so they still bind to the numeric version, whose statements I leave alone. Only its comment needs care: it says Jump moves only along the current line, which stops being true of the name as a whole, so it has to speak of the number form.

The constraint that shapes the method is the one in the header: Position is kept at MoveCurrent by applying Move or UnMove on every step. Assigning MoveCurrent directly would leave the board behind, and rebuilding a board from the start would be a second mechanism for something Prev and Next already do. So the jump goes back with Prev(1) until the cursor is on the path from the root to the target, points ChildCurrent along the rest of that path, and walks forward with Next. In the example that is eleven steps back to move 9, three links set, and three steps forward to move 12 of the variation.

Setting those links is also what makes the variation the selected line, and callers will notice it. MoveNodes, Count, Result and WinColor all read the ChildCurrent chain, so after such a jump they describe the variation. I think that is right, since a cursor off the selected line would contradict what the header promises, but it deserves a sentence there. Links below the target stay as they are, so whatever continuation was selected after it still is.

The target has to be validated before the first step. If a node from another notation, or one kept from before SetInitialPosition cleared the tree, got past that point, the backward loop would reach the root and never find a shared move. One small helper answers both questions: whether a given node is the target or one of its parents. Asked about MoveFirst it tells me the target belongs to this tree; asked about MoveCurrent it tells me when to stop going back. A null target falls out as false by the same walk. With the cursor at move 20 and a foreign node, the call returns false and the cursor, the links and the board are untouched.

The remaining cases need no special branches. If the target is the current node, neither loop runs and the result is true. If it is an earlier move on the same path, only Prev runs and no link changes. Repeating the parent walk on each backward step is quadratic in the worst case, but game records are probably a few hundred moves at most, so I prefer it to a separate set of visited nodes.

A test should build a fork, jump from deep in one branch to the middle of the other, and check MoveCurrent, MoveNodes and the board against the same moves played directly. It should then jump back and compare again, which exercises UnMove along the variation. A foreign node should return false with the cursor unmoved, and Jump(30) on the 25-move line should still stop at 25 and return false.

@@ -3,6 +3,7 @@
  * names. Every cursor move (AddMove, Next, Prev, Jump) applies Move or UnMove to Position at the
  * same time, so Position stays the position at MoveCurrent. The selected line is the chain of
  * ChildCurrent links from the root. MoveNodes, Count, Result and WinColor all read that line.
+ * Jump to a node in another branch makes that branch the selected line, so they follow it.
  * SetInitialPosition clears the tree and must run before moves are added, which Init does.
  */
 using System.Collections.Generic;
@@ -254,8 +255,8 @@
                 return true;
             }
 
-            // Jump moves only along the current line. At move 10, Jump(4) calls Prev(6). On a
-            // 25-move line, Jump(30) stops at 25 and returns false.
+            // A number moves only along the current line; a node can be in any branch. At move 10,
+            // Jump(4) calls Prev(6). On a 25-move line, Jump(30) stops at 25 and returns false.
             if (number < MoveCurrent.Number)
             {
                 Prev(MoveCurrent.Number - number);
@@ -266,6 +267,38 @@
             }
 
             return MoveCurrent.Number == number;
+        }
+
+        /// <summary>
+        /// 木の中の node へ移動する。別の枝にあれば、その枝を選択中の手順にする。
+        /// この棋譜の木にないノードなら何も変えず false
+        /// </summary>
+        public bool Jump(MoveNode node)
+        {
+            // Checked before anything moves, so a foreign node leaves the cursor where it was.
+            if (!IsOnPath(MoveFirst, node))
+            {
+                return false;
+            }
+
+            // Goes back to the nearest move shared with node. The root is always shared.
+            while (!IsOnPath(MoveCurrent, node))
+            {
+                Prev(1);
+            }
+
+            // Selects the way down from the shared move, so that Next leads to node.
+            for (MoveNode child = node; child != MoveCurrent; child = child.Parent)
+            {
+                child.Parent.ChildCurrent = child;
+            }
+
+            while (MoveCurrent != node)
+            {
+                Next();
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -277,5 +310,18 @@
             // Returns false when the cursor was already on that move.
             return Jump(number) && current != MoveCurrent;
         }
+
+        /// <summary>
+        /// ancestor が node 自身か、node の親をたどった先にあれば true (node が null なら false)
+        /// </summary>
+        static bool IsOnPath(MoveNode ancestor, MoveNode node)
+        {
+            while (node != null && node != ancestor)
+            {
+                node = node.Parent;
+            }
+
+            return node != null;
+        }
     }
 }
